The upgrade page trusts its saved data and its inputs too much. If the saved bike string is empty, too short, or has stray characters, it is kept as it is, because defaults are only written when a key is missing. The same goes for a challenge count below one or a negative cash total. A negative bike index makes the bike click throw. Adding cash near the integer limit wraps around to a negative total. The race can also start with a bike that is no longer unlocked. Bad saves should be repaired at start-up, cash should stay within range, and the race should always start with an unlocked bike.

Today `Initializedata` writes a default only when a key is missing. That protects real progress, but it also preserves a broken value. A `Bikesunlocked` string that is empty, shorter than the nine characters of the default, or holds something other than '0' and '1' survives every start-up. `Checkunlockbutton` turns that string into a char array and probably indexes it per bike, so a short string can make it read past the end. A `Totalchallengesunlocked` of 0 or less leaves `Missionselectionpage` with no playable mission, since it compares `Number <` that count. A negative `Totalcash` is shown as is.

I will make `Initializedata` validate as well as default. A missing key and a key that is present but out of range both end up at a usable value. For the challenge count, `PlayerPrefs.GetInt(Totalchallengesunlocked, 0) < 1` covers both cases, because a missing key reads as 0. Cash gets `!HasKey || < 0`. For the bike string, a small `Repairbikes` helper does the work. It pads to `Bikecount` (9) with '0', turns any character other than '1' into '0', and forces the first character to '1', because the first bike is always meant to be owned. A missing key reads as "" and comes out as "100000000", the same default as before. A valid string comes out unchanged, and I write it back only when it differs.

I considered resetting the whole string to the default whenever it looks wrong. That is simpler, but a single stray character would wipe every bike the player has unlocked. Repairing character by character keeps everything that can still be read. The stored format stays the same: one character per bike, '1' meaning unlocked. Other readers of the key therefore see nothing new.

`Bikeclicked` checks `index < bikes.Length` but not the lower bound, so `Bikeclicked(-1)` throws on `bikes[index]`. I will move the check into an `Isbikeunlocked` helper that tests `index >= 0`, the length and the '1'. `Playbuttonclicked` needs the same test. `Bikeindexvalue` is static, so it outlives a change to the saved string, and it is used directly in the `"SportCar" + (Bikeindexvalue + 1)` resource name in `Createplayer`. If it points at a locked bike, the race should not spawn that bike. Before loading the scene, I reset it to 0, the bike that `Repairbikes` guarantees is unlocked. Sharing one helper keeps both checks identical.

`Addcash` adds in `int`, so with a stored 2147483600 a reward of 100 wraps to -2147483596 and the player loses everything. I will do the sum in `long` and clamp to the range 0 to `int.MaxValue`. Ordinary calls behave as before: `Addcash(250)` from zero still leaves 250, and `UIcontrol` adding collected coins is unaffected. Clamping at zero matters only if some caller passes a negative amount larger than the balance. The store probably checks the price against `CheckCash` before spending, so it should never hit that case.

Some concrete cases, current versus new:
- A save holding "1" for `Bikesunlocked` stays "1" today. After the change it becomes "100000000" at start-up.
- "1a1" becomes "101000000", so the third bike stays unlocked.
- `Bikeclicked(-1)` throws `IndexOutOfRangeException` today and is now ignored, leaving the choice as it was.
- With `Bikeindexvalue` at 4 and bike 4 locked, the race today asks for "SportCar5". Now it loads "SportCar1".

Tests should pin down the following:
- A missing key still produces the same defaults.
- A valid "101000000" is left untouched, so the existing expectation that selecting bike 2 gives `Bikeindexvalue` 2 still holds.
- A short or garbled string is padded and cleaned.
- A challenge count of 0 is raised to 1.
- A negative cash value becomes 0.
- `Addcash` near `int.MaxValue` saturates instead of wrapping.
- `Bikeclicked(-1)` does not throw.

I keep every public name and the saved key strings unchanged, because other pages reference them directly. The comment about the default bike string moves next to the code that now produces it, so it stays accurate.

@@ -18,33 +18,68 @@
     public static string Totalcash = "Totalcash";
     // 0-based; Createplayer loads SportCar(Bikeindexvalue + 1).
     public static int Bikeindexvalue;
+    // Number of bikes, and so the least length of the saved Bikesunlocked string.
+    const int Bikecount = 9;
     void Awake()
     {
         Obj = this;
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Writes first-run defaults only where a key is missing, so saved progress is kept.
+    /// Writes first-run defaults where a key is missing and repairs values that are out of range,
+    /// so saved progress that can still be read is kept.
     /// </summary>
     public static void Initializedata()
     {
-        if (!PlayerPrefs.HasKey(Totalchallengesunlocked))
+        if (PlayerPrefs.GetInt(Totalchallengesunlocked, 0) < 1)
         {
             PlayerPrefs.SetInt(Totalchallengesunlocked, 1);
         }
-        if (!PlayerPrefs.HasKey(Bikesunlocked))
+        string bikes = PlayerPrefs.GetString(Bikesunlocked, "");
+        string repaired = Repairbikes(bikes);
+        if (!PlayerPrefs.HasKey(Bikesunlocked) || repaired != bikes)
         {
-            // One character per bike, '1' meaning unlocked; only the first bike is.
-            PlayerPrefs.SetString(Bikesunlocked, "100000000");
+            PlayerPrefs.SetString(Bikesunlocked, repaired);
         }
-        if (!PlayerPrefs.HasKey(Totalcash))
+        if (!PlayerPrefs.HasKey(Totalcash) || PlayerPrefs.GetInt(Totalcash) < 0)
         {
             PlayerPrefs.SetInt(Totalcash, 0);
         }
     }
+    // One character per bike, '1' meaning unlocked; the first bike is always unlocked.
+    static string Repairbikes(string bikes)
+    {
+        char[] chars = bikes.PadRight(Bikecount, '0').ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] != '1')
+            {
+                chars[i] = '0';
+            }
+        }
+        chars[0] = '1';
+        return new string(chars);
+    }
+    static bool Isbikeunlocked(int index)
+    {
+        string bikes = PlayerPrefs.GetString(Bikesunlocked);
+        return index >= 0 && index < bikes.Length && bikes[index] == '1';
+    }
+    /// <summary>
+    /// The total is kept between 0 and int.MaxValue instead of wrapping around.
+    /// </summary>
     public static void Addcash(int amount)
     {
-        PlayerPrefs.SetInt(Totalcash, CheckCash() + amount);
+        long total = (long)CheckCash() + amount;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < 0)
+        {
+            total = 0;
+        }
+        PlayerPrefs.SetInt(Totalcash, (int)total);
     }
     public static int CheckCash()
     {
@@ -61,14 +96,20 @@
     /// </summary>
     public void Bikeclicked(int index)
     {
-        string bikes = PlayerPrefs.GetString(Bikesunlocked);
-        if (index < bikes.Length && bikes[index] == '1')
+        if (Isbikeunlocked(index))
         {
             Bikeindexvalue = index;
         }
     }
+    /// <summary>
+    /// Falls back to the first bike if the chosen one is not unlocked.
+    /// </summary>
     public void Playbuttonclicked()
     {
+        if (!Isbikeunlocked(Bikeindexvalue))
+        {
+            Bikeindexvalue = 0;
+        }
         Menupage.Obj.Loadingset.SetActive(true);
         SceneManager.LoadScene("Game");
     }
